Assigning a projection that has no authority code leaves the drawing with a stored coordinate system that cannot be read back: every later read of it fails. Such an assignment should be refused with a clear error, and drawings already in that state should read as having none.

The CRS setter guards only against null. Anything else has its AuthorityCode written into the buffer as it stands. That property is a plain int, so a projection built from a definition string rather than a code probably carries 0. The getter then hands whatever it finds to ProjectionInfo.FromEpsgCode, and 0 is not an EPSG code, so the lookup throws. The assignment looks successful, and the failure surfaces later, in whichever command next reads the property.

I want the setter to check the code before it builds the buffer and to throw an ArgumentException when the code is zero or negative. Returning early, as the null case does, would be the quieter choice, but it would leave the previous code in place while the caller believes the new projection took effect. Coordinates would then be interpreted in the wrong system with no sign of it. Only the code is stored, so there is nothing else from which such a projection could be rebuilt, and refusing it is the honest answer. Because the check precedes the save, a code stored earlier survives a refused assignment.

Guarding the setter does not help a drawing that already holds 0, so the getter needs its own check. It already returns null when the buffer holds only the application name, and a non-positive code says no more than that, so null fits there too. The export command reads this property into its options and can already receive null from a drawing with no stored code. I would not wrap FromEpsgCode in a catch: a positive code that the library does not know is a different problem and should still surface.

With code 2180, both versions store 2180 and read back that projection. With code 0, the present setter stores 0 and the next read throws; afterwards the assignment itself throws, and a drawing that already contains 0 reads as null. Tests should pin down the refused assignment, that 2180 stored beforehand is still returned after it, and the null result for a stored 0. The stored format stays as it is.

@@ -23,9 +23,15 @@
                 // clearing it.
                 if (value == null)
                     return;
+                // Only the code is stored, so a projection without one could never be rebuilt.
+                // Refuse it before anything is written, which keeps the code stored earlier.
+                int code = value.AuthorityCode;
+                if (code <= 0)
+                    throw new ArgumentException(
+                        "The projection has no authority code and cannot be stored in the drawing.",
+                        "value");
                 ResultBuffer buf = new ResultBuffer();
                 buf.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, _LABEL));
-                int code = value.AuthorityCode;
                 buf.Add(new TypedValue((int)DxfCode.ExtendedDataInteger32, code));
                 XData.Save(ID, buf, _LABEL);
             }
@@ -40,7 +46,12 @@
                 bi.MoveNext();
                 if (!bi.MoveNext())
                     return null;
-                return ProjectionInfo.FromEpsgCode(Convert.ToInt32(bi.Current.Value));
+                int code = Convert.ToInt32(bi.Current.Value);
+                // Drawings may already hold the zero of a projection that had no code. It
+                // identifies no coordinate system, so it reads the same as a missing code.
+                if (code <= 0)
+                    return null;
+                return ProjectionInfo.FromEpsgCode(code);
             }
         }
 
